A gas source pushes its full amount for the step into every section it covers, and the result is held only between 0 and 1. Real sources stop earlier: emission dies out as the air approaches an equilibrium concentration, and an absorber leaves some residual gas. Let a source optionally carry a limiting concentration, in percent, which it cannot push a section past in either direction. A section already beyond that limit must be left as it is, not pulled back. Values outside 0 to 100 should be rejected. Sources without a limit must give the same results as today.

The last step of ModifyDataInternal takes the gas volume already in a section, adds or subtracts the source's share, divides by partVolume and clamps the result between 0.0 and 1.0. Those two bounds are physical: a fraction cannot be negative or exceed one. Nothing there describes the source itself, so an emitting source can drive a section to pure gas given enough steps, and an absorbing one can drain it to exactly zero.

The cause is that the amount for the step depends only on configured values. gasQ is either _emissionIntensity times deltaT, or the consumption times _gasConcentration over 100 times deltaT. Neither branch looks at how much gas is already in the air. For a long simulated period that overstates both emission into gassy air and absorption from nearly clean air.

I want a limit that belongs to the source and is optional. A trailing constructor parameter that defaults to null fits, because isAbsorbing is already an optional trailing parameter and existing constructor calls keep compiling with the same meaning. I take it in percent, since the consumption formula already divides _gasConcentration by 100, and mixing percent and fractions in one argument list would invite mistakes. The field holds the fraction, so the calculation compares like with like.

The obvious shortcut is to replace the 0.0 and 1.0 in the clamp with the limit, and that is wrong. Several sources may well act on the same section. If another one has already taken it to 3 percent, an emitter limited to 1 percent would then pull it down to 1 percent, so a source of gas would be removing gas. The limit has to restrict the change this source makes, not the value it finds.

So I compare the section's value before the step with the value the whole portion would give. If the concentration rises, the result is the smaller of the new value and the limit, but never below the starting value. If it falls, the result is the larger of the new value and the limit, but never above the starting value. The 0 to 1 clamp stays outside this, so the physical bounds hold in every case.

I choose the direction from the sign of the change and not from _isAbsorbing. The two normally agree, but a negative intensity on a source not marked as absorbing also lowers the concentration, and the limit should then act as a floor. It also settles sections the source does not reach: the change is zero, or a rounding error in the division, and either branch returns practically the starting value, which the cast to float absorbs.

Take a section with partVolume 100 whose share of the gas for the step is 2, starting at 0.009. Today it becomes (0.9 + 2) / 100, that is 0.029. With a limit of 1 percent it stops at 0.01, to float precision. If the same section starts at 0.03, today it goes to 0.05, while the limited source leaves it at 0.03.

For an absorber, take the same volume, a starting value of 0.02 and a share of 3. The arithmetic gives (2 - 3) / 100, or -0.01, which today is clamped to 0. With a limit of 0.5 percent the section ends at 0.005. If it starts at 0.004, below that limit, it stays at 0.004, because absorbing must not put gas back.

Gas that a section cannot take because of the limit is not moved to its neighbours. Redistribution would need a second pass and an assumption about how the source behaves along its length, and the present clamp does not carry leftovers over either. It does mean that gasQ becomes the most a source can give or take in a step and not the amount that certainly passes, so the comment above that calculation has to say so.

A limit below 0 or above 100 has no meaning, and a NaN would spread through Math.Min and Math.Max into the stored concentrations. I reject all three in the constructor with ArgumentOutOfRangeException, next to the existing check on schedules, writing the range test so that NaN fails it as well. Both ends are allowed: zero is a valid floor for an absorber and equals today's behaviour there, while zero on an emitter means it never raises anything. When the limit is null, the helper returns the computed value untouched, and the formula and clamp around it are the same as now.

Tests should pin down an emitter stopping at the limit, an absorber stopping at it, and both leaving alone a section already past it. One more should run a limited source for several steps and check that the value settles at the limit; since the concentration is stored as float, the comparison needs a small tolerance. Another should run a source without a limit and expect 0.029 from the first example, to show the default path has not moved. The constructor needs cases for -1, 101 and NaN, and for 0 and 100 being accepted.

@@ -18,19 +18,36 @@
 		private readonly double _gasConsumptionRib;
 		private readonly int _gasParametersType;
 		private readonly double _location;
+		// Предельная концентрация в долях единицы; null - предел не задан.
+		private readonly double? _limitRatio;
 
 		readonly bool _isAbsorbing;
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// Создает источник газовыделений (или поглощения газа).
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="limitConcentration"/> - предельная концентрация газа в процентах (от 0 до 100).
+		/// Выделяющий источник не поднимает концентрацию на участке выше нее,
+		/// поглощающий - не опускает ниже. Если значение не задано, концентрация
+		/// ограничена только физическими пределами.
+		/// </remarks>
 		public GasEmissionSource(IEnumerable<HeatSourceSchedule> schedules
 			, int gasParametersType, double gasConcentration, double gasConsumptionRib
-			, double emissionIntensity, double emissionLength, double location, bool isAbsorbing = false)
+			, double emissionIntensity, double emissionLength, double location, bool isAbsorbing = false
+			, double? limitConcentration = null)
 			: base(schedules)
 		{
 			if (schedules == null)
 				throw new ArgumentNullException("schedules");
+
+			// Условие записано через отрицание, чтобы отсечь и NaN.
+			if (limitConcentration.HasValue
+				&& !(limitConcentration.Value >= 0 && limitConcentration.Value <= 100))
+				throw new ArgumentOutOfRangeException("limitConcentration");
 
 			_emissionIntensity = emissionIntensity;
 			_location = location;
@@ -39,6 +56,7 @@
             _gasParametersType = gasParametersType;
             _gasConcentration = gasConcentration;
             _gasConsumptionRib = gasConsumptionRib;
+            _limitRatio = limitConcentration / 100;
         }
 
 		#endregion
@@ -49,6 +67,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Учитывает предельную концентрацию источника при изменении концентрации газа на участке
+		/// </summary>
+		/// <param name="current">Концентрация на участке до изменения, доли единицы</param>
+		/// <param name="modified">Концентрация после выделения (поглощения) всего газа, доли единицы</param>
+		/// <returns>Концентрация, до которой источник может довести участок</returns>
+		private double ApplyLimit(double current, double modified)
+		{
+			if (!_limitRatio.HasValue)
+				return modified;
+
+			double limit = _limitRatio.Value;
+
+			// Выделение: не поднимаем концентрацию выше предельной.
+			// Если участок уже загазован сильнее, он остается без изменений.
+			if (modified > current)
+				return Math.Max(current, Math.Min(modified, limit));
+
+			// Поглощение: не опускаем концентрацию ниже предельной.
+			// Если газа на участке уже меньше, он остается без изменений.
+			return Math.Min(current, Math.Max(modified, limit));
+		}
+
 		public override void ModifyDataInternal(HeatedRib rib, double currentTime, double deltaT)
 		{
 			if (rib.GasConcentrations == null || rib.GasConcentrations.Length == 0)
@@ -60,7 +101,8 @@
 			// Length of working covered by the source, used to spread gas evenly over it.
 			double effectiveLength = (endRatio - startRatio) * rib.Length;
 
-			// 1. Вычисляем какое количество газа выделится при текущем шаге расчета - gasQ .
+			// 1. Вычисляем какое количество газа источник может выделить (поглотить) при текущем шаге расчета - gasQ .
+			// На отдельных участках оно может быть уменьшено предельной концентрацией (см. п. 4).
             double gasQ = _gasParametersType == 0 ?
                 (_emissionIntensity*deltaT)
                 : _gasConsumptionRib * _gasConcentration / 100 * deltaT;
@@ -92,7 +134,10 @@
                 double partEffectiveLength = SourceHelpers.SourcePartLength(partStartRatio, partEndRatio, startRatio, endRatio);
 
 				// 4. Модифицируем исходную концентрацию газа на данном участке, переводя количество газа в относительные единицы.
-				rib.GasConcentrations[i] = (float)Math.Max(0.0, Math.Min((rib.GasConcentrations[i] * partVolume + abs * partEffectiveLength * partGasCoeff) / partVolume, 1.0));
+				// Предельная концентрация ограничивает только изменение, вносимое этим источником.
+				double current = rib.GasConcentrations[i];
+				double modified = (current * partVolume + abs * partEffectiveLength * partGasCoeff) / partVolume;
+				rib.GasConcentrations[i] = (float)Math.Max(0.0, Math.Min(ApplyLimit(current, modified), 1.0));
 			}
 		}
 		#endregion
